The result enums in the farm types each number their codes their own way. NeedOnline is 11 for accounts, 4 for daily rewards and gifts, and 7 for gacha boxes. Code that only needs to know "did it work, or do we need to be online?" has to special-case every enum. The alternative is an int cast, which silently reads the wrong code.

I want one shared, typed way to classify any result value as success, need-online or failure. A value that its own enum does not define should be reported as unrecognised rather than misread.

Every result enum here starts with Success at 0, and the header comment says codes should be compared as typed enums. The AccountResult summary spells out why: NeedOnline is 11 there, 4 in DailyRewardResult and GiftResult, and 7 in GachaboxResult. An int from one of these enums cannot be cast to another. The file states the hazard but offers nothing to avoid it.

A caller that wants to show an "you need to be online" prompt has two options today. It can write a separate comparison for each enum, or it can pass the result around as an int and compare it against one enum's number. The first option repeats the same small decision across the code base. The second is exactly the trap the comments warn about.

Take the value 4 as an example. As a GiftResult it is NeedOnline. Read as an AccountResult it is AccountAlreadyExists. Read as a GachaboxResult it is InvalidAmount. Nothing in the present lines helps a caller get from a typed result to the shared meaning "needs online" without knowing each enum's numbering.

What I want is a small shared vocabulary whose numbers are the same everywhere, plus a typed conversion from each result enum into it. I'll add a ResultCategory enum with Success = 0, NeedOnline = 1, Failure = 2 and Unknown = 3. Success stays at 0, matching the convention the header describes, so a default ResultCategory also reads as success.

A static class of extension methods then gives each result enum a ToCategory method. The covered enums are AccountResult, CloudStorageResult, DailyRewardResult, FarmResult, FriendResult, GachaboxResult, GameStateResult, GiftResult and HeartResult. Because each overload takes the typed enum, the compiler picks the right mapping and a caller never touches the raw number.

I considered a single method taking an int and an enum Type, resolving the name through Enum.GetName. That reintroduces the int hand-off the file tries to discourage, and it leans on names matching across enums. One typed overload per enum is more lines, but each overload says plainly which members count as success and which as need-online.

A lookup keyed on member names is fragile for the same reason. TypeBSuccess in DailyRewardResult is a success that is not called Success, and HeartResult has no NeedOnline at all.

To keep the overloads short, each one passes three things to a private Classify helper. It passes the enum's Type, the boxed value, and two booleans it computes itself: whether the value is this enum's success code and whether it is this enum's NeedOnline code. Classify first asks Enum.IsDefined whether the value belongs to the enum. If not, it returns Unknown. Otherwise it returns Success, NeedOnline or Failure in that order.

The Unknown check matters. A value like (DailyRewardResult)11, an AccountResult.NeedOnline wrongly cast across, is not defined in DailyRewardResult. It should not be quietly reported as Failure, because that would hide the bad cast. `using System;` is already at the top for the Flags attribute, so Enum and Type need no new import.

Now the concrete examples under the new code. AccountResult.NeedOnline (11) gives NeedOnline. GiftResult.NeedOnline (4) and GachaboxResult.NeedOnline (7) both give NeedOnline too, even though their numbers differ. GachaboxResult.InvalidAmount (4) gives Failure. (GiftResult)7 gives Unknown, because GiftResult only defines 0 through 4. DailyRewardResult.TypeBSuccess (3) gives Success.

There is one limit, and I should state it rather than overstate the helper. If an int of 4 from GiftResult.NeedOnline is cast to GachaboxResult, it lands on InvalidAmount. That value is defined, so ToCategory reports Failure. The helper catches values that fall outside the target enum, not wrong casts that happen to hit a defined member. The advice to keep results typed still stands, and the header keeps saying so.

TypeBSuccess is the one judgement call in the mappings. Its name says it is a successful outcome, so I'll treat it as success alongside Success and add a summary on DailyRewardResult saying so. That way nobody has to infer it from the extension code.

GachaboxResult has several non-success states that callers probably act on individually: AlreadyCountdown, AlreadyCountdownComplete, AdsFailed and NeedViewAdClaim. These all collapse to Failure. I'll add a summary on GachaboxResult saying that callers handling those states must still compare the typed enum. The category is meant for the coarse decision only.

HeartResult, like CloudStorageResult, FarmResult, FriendResult and GameStateResult, has no NeedOnline member. Its overload passes false for need-online, so it can only produce Success, Failure or Unknown. I'll note that in HeartResult's existing summary, next to the remark about NotEnoughGold and NotEnoughRuble differing from GachaboxResult. HeartResult carries IgnoreEnumValidation. I leave that attribute alone and do not add it to the new enum, since nothing about ResultCategory needs to escape that validation.

None of the existing enums change in name, value or order. FarmResult.InvalidProduct keeps its value, as used when the local server raises a sell-product reply. AccountResult is still what the game server's CreateAccount returns. The Config constants are untouched. The new types are additive, so nothing stored or sent over the wire shifts.

The header comment gets one more sentence pointing readers to ToCategory. The AccountResult summary gains a line saying NeedOnline can be tested across enums by comparing ToCategory() with ResultCategory.NeedOnline. Both existing statements about differing numbers remain true.

A test should pin down the following. Success maps to Success for every overload. NeedOnline maps to NeedOnline in each of the four enums that define it, despite the values 11, 4, 4 and 7. TypeBSuccess maps to Success. A sample of other defined codes maps to Failure. An undefined cast such as (GiftResult)7 or (HeartResult)42 maps to Unknown. Finally, default(ResultCategory) equals ResultCategory.Success.

@@ -3,7 +3,8 @@
  * gacha boxes, gifts and hearts, message type codes for two client services, and fixed
  * configuration values. Every result enum puts Success at 0, so a default value reads as success.
  * Codes should be compared as typed enums, because the same name can carry different numbers in
- * different enums.
+ * different enums. To handle success and NeedOnline alike across the result enums, call
+ * ToCategory on the typed value; it returns a ResultCategory whose numbers are the same for all.
  */
 using System;
 using Gravity.ExcelSerializer;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// NeedOnline is 11 here, 4 in DailyRewardResult and GiftResult, and 7 in GachaboxResult. An
-    /// int taken from one of these enums therefore cannot be cast to another.
+    /// int taken from one of these enums therefore cannot be cast to another. Compare ToCategory()
+    /// with ResultCategory.NeedOnline to test for it in any of them.
     /// </summary>
     public enum AccountResult
     {
@@ -199,6 +201,10 @@
         Collect = 2,
     }
 
+    /// <summary>
+    /// TypeBSuccess (3) is a successful claim too, so ToCategory reports it as Success along with
+    /// Success (0).
+    /// </summary>
     public enum DailyRewardResult
     {
         Success = 0,
@@ -252,6 +258,10 @@
         AlreadyBeenFriends = 5,
     }
 
+    /// <summary>
+    /// Every code other than Success and NeedOnline, including the countdown and ad states, gives
+    /// Failure from ToCategory; callers that act on those states still compare the typed enum.
+    /// </summary>
     public enum GachaboxResult
     {
         Success = 0,
@@ -318,7 +328,8 @@
 
     /// <summary>
     /// The same names carry different numbers in GachaboxResult: NotEnoughGold is 4 here but 5
-    /// there, and NotEnoughRuble is 5 here but 6 there.
+    /// there, and NotEnoughRuble is 5 here but 6 there. There is no NeedOnline code here, so
+    /// ToCategory gives only Success, Failure or Unknown.
     /// </summary>
     [IgnoreEnumValidation]
     public enum HeartResult
@@ -334,4 +345,92 @@
         ReachHeartDailyBuyMaxNumber = 8,
         ReachContainerDailyBuyMaxNumber = 9,
     }
+
+    /// <summary>
+    /// The meaning shared by the result enums, whatever number each gives its own codes. Success
+    /// is 0 as in every result enum. Unknown is reported for a value that its enum does not
+    /// define, such as an int from another enum cast to the wrong type.
+    /// </summary>
+    public enum ResultCategory
+    {
+        Success = 0,
+        NeedOnline = 1,
+        Failure = 2,
+        Unknown = 3,
+    }
+
+    /// <summary>
+    /// Maps each result enum onto ResultCategory. A value its enum does not define gives Unknown;
+    /// otherwise Success and NeedOnline keep their meaning and every other code gives Failure.
+    /// </summary>
+    public static class ResultCategoryExtensions
+    {
+        public static ResultCategory ToCategory(this AccountResult result)
+        {
+            return Classify(typeof(AccountResult), result,
+                result == AccountResult.Success, result == AccountResult.NeedOnline);
+        }
+
+        public static ResultCategory ToCategory(this CloudStorageResult result)
+        {
+            return Classify(typeof(CloudStorageResult), result,
+                result == CloudStorageResult.Success, false);
+        }
+
+        public static ResultCategory ToCategory(this DailyRewardResult result)
+        {
+            return Classify(typeof(DailyRewardResult), result,
+                result == DailyRewardResult.Success || result == DailyRewardResult.TypeBSuccess,
+                result == DailyRewardResult.NeedOnline);
+        }
+
+        public static ResultCategory ToCategory(this FarmResult result)
+        {
+            return Classify(typeof(FarmResult), result,
+                result == FarmResult.Success, false);
+        }
+
+        public static ResultCategory ToCategory(this FriendResult result)
+        {
+            return Classify(typeof(FriendResult), result,
+                result == FriendResult.Success, false);
+        }
+
+        public static ResultCategory ToCategory(this GachaboxResult result)
+        {
+            return Classify(typeof(GachaboxResult), result,
+                result == GachaboxResult.Success, result == GachaboxResult.NeedOnline);
+        }
+
+        public static ResultCategory ToCategory(this GameStateResult result)
+        {
+            return Classify(typeof(GameStateResult), result,
+                result == GameStateResult.Success, false);
+        }
+
+        public static ResultCategory ToCategory(this GiftResult result)
+        {
+            return Classify(typeof(GiftResult), result,
+                result == GiftResult.Success, result == GiftResult.NeedOnline);
+        }
+
+        public static ResultCategory ToCategory(this HeartResult result)
+        {
+            return Classify(typeof(HeartResult), result,
+                result == HeartResult.Success, false);
+        }
+
+        private static ResultCategory Classify(Type enumType, object result, bool success, bool needOnline)
+        {
+            if (!Enum.IsDefined(enumType, result))
+            {
+                return ResultCategory.Unknown;
+            }
+            if (success)
+            {
+                return ResultCategory.Success;
+            }
+            return needOnline ? ResultCategory.NeedOnline : ResultCategory.Failure;
+        }
+    }
 }
